The quick match setup screen writes its team-picking steps out separately for player one and player two. Restoring the remembered teams after a game mode change, opening a picker, applying a pick and returning from a picker all exist in near-identical copies, so any adjustment must be repeated by hand and the sides can easily drift apart. Each of these steps should be described once and used for both sides. Nothing should change for players: the same teams come back, the same controller gets input, and Play appears under the same conditions.

The screen has two sides, and the code that handles picking a team treats each side as its own case. HandleOnGameModeChanged asks the same question four times: is there a remembered team for this side in this mode, and if not, reset the button, otherwise put the team back. The only things that vary are which button is touched and which remembered field is read. Everything else is the same null check with the same two outcomes.

The picker flow has the same shape. onP1TeamButtonClick and onP2TeamButtonClick both fetch the team list for the current mode, disable the menu, show a picker and point GUIManager at that picker's controller. After a pick, both click handlers update their button, activate it, enable the menu and set the input controller. The two close handlers repeat the last two of those steps, so that pair of calls stands in four places.

Nothing here is wrong today as far as I can tell, but the copies are already uneven. The explanation of why input is routed to the picker stands only on the P1 side, as does the remark that enabling the menu also runs UpdateCanPlay. Someone reading the P2 methods gets neither. A future change to the order of these steps has to be made in two or four places, and a missed one shows up only when the other player uses the screen.

One detail deserves care before I merge anything. When P2 finishes or closes a picker, the code hands input back with p1SelectTeam.inputController, not p2SelectTeam.inputController. In isolation that looks like a copying slip. All four return paths do it, though, and it makes sense as a rule: while a picker is open its own side drives it, and once it is shut the first player's controller drives the menu again. I keep that exactly and state it in a comment, because a single shared method is the natural home for the rule.

So I introduce four small private methods. RestoreTeam takes a team button and the remembered config and does the null check once. OpenSelectTeam takes a picker and performs the four opening steps. ApplyPickedTeam takes a button and the chosen config. ReturnFromSelectTeam takes nothing, since the way back is the same for both sides, and it is called both by the close handlers and by ApplyPickedTeam.

In OpenSelectTeam I pass the picker and not its controller. The present code reads inputController only after SetMenuEnabled(false) and Show have run. Disabling the menu probably refreshes the controller assignments as well, so a controller captured in the caller beforehand could be stale if the number of pads has changed. Reading it from the picker at the same point as now avoids the question. The same reasoning applies on the way back, where p1SelectTeam.inputController is read after SetMenuEnabled(true).

I leave the adding and removing of the onClick and OnClose handlers in the per-side methods. It is tempting to pass the two callbacks into OpenSelectTeam and have it subscribe them, but the matching removal happens in the click and close handlers, which name their own methods. Splitting the pair between a shared method and per-side ones would make it harder to see that each opening leaves no handler behind. It would also force me to spell out delegate types that belong to the picker class.

A larger alternative is to model a side as an object holding its button, its picker and its remembered teams, and to keep two of them. That would erase even more repetition, but the buttons and pickers are probably assigned on the prefab through their p1 and p2 names, and moving them would risk losing those references. Methods that take the varying pieces as parameters get most of the benefit with none of that. The app shows this menu from its prefab and then calls Init on it, and neither step is affected.

I also consider replacing the remembered fields with a dictionary keyed by game mode. The present branch treats any string other than GameMode.SevenASide as eleven-a-side, and a dictionary keyed on the raw string would quietly change that for any third value. Keeping the if and else, with two RestoreTeam calls in each branch, preserves the rule and still reads as a small table: mode down the side, player within it.

Take a concrete case. P1 has picked a team A in seven-a-side, P2 has picked B, and nothing has been picked in eleven-a-side. Switching to eleven-a-side today enters the else branch, finds both lastElevenASide fields null and calls ResetTeam on both buttons, then UpdateCanPlay. With RestoreTeam the same branch passes null twice, each call resets its button, P1 first, and UpdateCanPlay follows. Switching back passes A and B, and each button receives UpdateTeamConfig with its own team, just as now.

A second case covers the picker. With two pads, P2 opens the picker: the list for the current mode is fetched, the menu is disabled, p2SelectTeam is shown and GUIManager receives p2SelectTeam.inputController. P2 picks C. Today the handler calls UpdateTeamConfig(C) and SetActive(true) on p2TeamButton, enables the menu and gives GUIManager the controller of p1SelectTeam. Through ApplyPickedTeam the calls are the same four, in the same order, with the same arguments.

The SetActive(true) call on the button in the pick path may well be redundant, since enabling the menu right after it probably activates the team buttons too. I keep it anyway. Whether a second activation has any effect depends on the button class, and dropping it would be a behaviour question mixed into a change that is meant to have none. It now sits in one place, so removing it later is a one-word decision and not a hunt through both sides.

A cancelled picker needs its own look, because it must not touch the button or the remembered team. The close handlers call ReturnFromSelectTeam directly and never go through ApplyPickedTeam, so closing without choosing still leaves the previous team in place. The storing of the pick under the current mode stays in each click handler ahead of the shared call, since it has to choose between fields that differ per side, and a method with ref parameters would obscure more than it saves.

If I were to pin this down with tests, I would check four things for each side: that a mode with no remembered team resets the button and one with a remembered team restores it, that opening a picker hands input to that side's picker, that both picking and closing hand input back to the first player's controller, and that repeated openings produce only one reaction to a pick. Play should be available only when both buttons report HasChosenTeam. The P2 return path is the most valuable of these, because it is the one a well-meaning reader is likeliest to "correct".

@@ -181,29 +181,11 @@
 	/// </summary>
 	private void HandleOnGameModeChanged(string gameMode) {
 		if (gameMode == GameMode.SevenASide) {
-			if (this.lastSevenASideP1TeamConfig == null) {
-				this.p1TeamButton.ResetTeam();
-			} else {
-				this.p1TeamButton.UpdateTeamConfig(this.lastSevenASideP1TeamConfig);
-			}
-
-			if (this.lastSevenASideP2TeamConfig == null) {
-				this.p2TeamButton.ResetTeam();
-			} else {
-				this.p2TeamButton.UpdateTeamConfig(this.lastSevenASideP2TeamConfig);
-			}
-		} else {
-			if (this.lastElevenASideP1TeamConfig == null) {
-				this.p1TeamButton.ResetTeam();
-			} else {
-				this.p1TeamButton.UpdateTeamConfig(this.lastElevenASideP1TeamConfig);
-			}
-
-			if (this.lastElevenASideP2TeamConfig == null) {
-				this.p2TeamButton.ResetTeam();
-			} else {
-				this.p2TeamButton.UpdateTeamConfig(this.lastElevenASideP2TeamConfig);
-			}
+			this.RestoreTeam(this.p1TeamButton, this.lastSevenASideP1TeamConfig);
+			this.RestoreTeam(this.p2TeamButton, this.lastSevenASideP2TeamConfig);
+		} else {
+			this.RestoreTeam(this.p1TeamButton, this.lastElevenASideP1TeamConfig);
+			this.RestoreTeam(this.p2TeamButton, this.lastElevenASideP2TeamConfig);
 		}
 
 		// ResetTeam or a restored team can change HasChosenTeam, so Play's visibility is checked
@@ -212,31 +194,47 @@
 	}
 
 	/// <summary>
+	/// Puts a remembered team back on its side's button. Null means nothing has been picked yet in
+	/// that mode, so the button is reset instead.
+	/// </summary>
+	private void RestoreTeam(VSMenuTeamButton teamButton, TeamConfig lastTeamConfig) {
+		if (lastTeamConfig == null) {
+			teamButton.ResetTeam();
+		} else {
+			teamButton.UpdateTeamConfig(lastTeamConfig);
+		}
+	}
+
+	/// <summary>
 	/// The picker's handlers are added each time it opens and removed by whichever of
 	/// onP1SelectTeamClick or OnP1SelectTeamClose runs. So each opening leaves no handler behind.
 	/// </summary>
 	private void onP1TeamButtonClick() {
+		this.OpenSelectTeam(this.p1SelectTeam);
+
+		this.p1SelectTeam.onClick += this.onP1SelectTeamClick;
+		this.p1SelectTeam.OnClose += this.OnP1SelectTeamClose;
+	}
+
+	private void onP2TeamButtonClick() {
+		this.OpenSelectTeam(this.p2SelectTeam);
+
+		this.p2SelectTeam.onClick += this.onP2SelectTeamClick;
+		this.p2SelectTeam.OnClose += this.OnP2SelectTeamClose;
+	}
+
+	/// <summary>
+	/// Disables the menu and shows one side's picker with the teams of the current game mode. The
+	/// caller adds that side's handlers.
+	/// </summary>
+	private void OpenSelectTeam(PreQuickMatchMenu_SelectTeam selectTeam) {
 		List<TeamConfig> teamList = TeamConfigDatabase.RetrieveTeamDataListByGameMode(this.options.Mode);
 
 		this.SetMenuEnabled(false);
-		this.p1SelectTeam.Show(teamList);
+		selectTeam.Show(teamList);
 		// While the picker is open, GUIManager routes input to the controller the picker was given
 		// in SetOneGamepadConfig or SetTwoGamepadConfig.
-		GUIManager.Instance.SetInputController(p1SelectTeam.inputController);
-
-		this.p1SelectTeam.onClick += this.onP1SelectTeamClick;
-		this.p1SelectTeam.OnClose += this.OnP1SelectTeamClose;
-	}
-
-	private void onP2TeamButtonClick() {
-		List<TeamConfig> teamList = TeamConfigDatabase.RetrieveTeamDataListByGameMode(this.options.Mode);
-
-		this.SetMenuEnabled(false);
-		this.p2SelectTeam.Show(teamList);
-		GUIManager.Instance.SetInputController(p2SelectTeam.inputController);
-
-		this.p2SelectTeam.onClick += this.onP2SelectTeamClick;
-		this.p2SelectTeam.OnClose += this.OnP2SelectTeamClose;
+		GUIManager.Instance.SetInputController(selectTeam.inputController);
 	}
 
 	/// <summary>
@@ -253,12 +251,7 @@
 			this.lastElevenASideP1TeamConfig = teamConfig;
 		}
 
-		this.p1TeamButton.UpdateTeamConfig(teamConfig);
-		this.p1TeamButton.SetActive(true);
-		// Re-enabling the menu also runs UpdateCanPlay, so Play appears once both sides have a
-		// team.
-		this.SetMenuEnabled(true);
-		GUIManager.Instance.SetInputController(p1SelectTeam.inputController);
+		this.ApplyPickedTeam(this.p1TeamButton, teamConfig);
 	}
 
 	private void onP2SelectTeamClick(TeamConfig teamConfig) {
@@ -271,10 +264,16 @@
 			this.lastElevenASideP2TeamConfig = teamConfig;
 		}
 
-		this.p2TeamButton.UpdateTeamConfig(teamConfig);
-		this.p2TeamButton.SetActive(true);
-		this.SetMenuEnabled(true);
-		GUIManager.Instance.SetInputController(p1SelectTeam.inputController);
+		this.ApplyPickedTeam(this.p2TeamButton, teamConfig);
+	}
+
+	/// <summary>
+	/// Shows the picked team on its side's button and goes back to the menu.
+	/// </summary>
+	private void ApplyPickedTeam(VSMenuTeamButton teamButton, TeamConfig teamConfig) {
+		teamButton.UpdateTeamConfig(teamConfig);
+		teamButton.SetActive(true);
+		this.ReturnFromSelectTeam();
 	}
 
 	private void UpdateCanPlay() {
@@ -285,14 +284,23 @@
 		this.p1SelectTeam.onClick -= this.onP1SelectTeamClick;
 		this.p1SelectTeam.OnClose -= this.OnP1SelectTeamClose;
 
-		this.SetMenuEnabled(true);
-		GUIManager.Instance.SetInputController(p1SelectTeam.inputController);
+		this.ReturnFromSelectTeam();
 	}
 
 	private void OnP2SelectTeamClose() {
 		this.p2SelectTeam.onClick -= this.onP2SelectTeamClick;
 		this.p2SelectTeam.OnClose -= this.OnP2SelectTeamClose;
 
+		this.ReturnFromSelectTeam();
+	}
+
+	/// <summary>
+	/// Turns the menu back on after either picker. Input always goes back to P1's controller, also
+	/// when P2's picker was the one open.
+	/// </summary>
+	private void ReturnFromSelectTeam() {
+		// Re-enabling the menu also runs UpdateCanPlay, so Play appears once both sides have a
+		// team.
 		this.SetMenuEnabled(true);
 		GUIManager.Instance.SetInputController(p1SelectTeam.inputController);
 	}
